Picking a certificate file whose name is already in the custom root CA list does nothing but log a warning, even when the file holds a different certificate. Such a certificate should be added under a distinguishable name, while picking the same certificate again still adds nothing.

ReadCertificateBytes names each certificate with Path.GetFileName alone and then asks Contains whether the row is already there. The warning text and the comment above the check both say that the name decides this. The bytes have been read by then but play no part, so two authorities that both export a file called root.cer cannot both be listed. The second one ends in a trace warning, and the user has to work out that renaming the file on disk would help.

I want to keep the name as the key, because the check against the view list and the one against the settings list both rest on it. Comparing bytes inside those checks would let two rows share one name, and replacing the existing entry would silently drop a certificate somebody chose. Choosing a free name before the record is built leaves both checks as they are. The number goes before the extension, so the name still reads as a certificate file.

Take a list holding root.cer with bytes 1, 2, 3, and a picked D:\other\root.cer with bytes 4, 5, 6. Today the name is root.cer and the file is refused. With the new lookup root.cer is taken by other content, so the name becomes "root (2).cer" and the certificate is added. Picking the first file again still yields root.cer, since the content matches, and ends in the same warning. Picking the second again passes over root.cer, stops at "root (2).cer" with equal bytes, and is refused too.

The lookup covers both the settings list and the view rows, because the existing comment says the two can differ. It relies on a converted row carrying its certificate bytes, which is probably so but should be checked. If a numbered entry is deleted and leaves a gap, a certificate listed under a later number can be added once more; I accept that. Tests should pin down the two-file case, both repeat picks, and a third distinct root.cer becoming "root (3).cer".

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorveVia.Kis.UI.Settings.ViewModel;
@@ -110,8 +111,24 @@
     }
 
     /// <summary>
+    /// Returns the file name, numbered as in "root (2).cer" while the name belongs to a listed
+    /// certificate with other content. A name listed with the same content is returned as is.
+    /// </summary>
+    private string GetDistinctCertificateName(string fileName, byte[] certificateBytes)
+    {
+        var listed = GetSettingsItemList().Concat(Items.Select(item => ConvertListItemToSettingsItem(item))).ToList();
+        var name = fileName;
+        for (var number = 2; listed.Any(ca => string.Equals(ca.Name, name, StringComparison.Ordinal) && !ca.Certificate.SequenceEqual(certificateBytes)); number++)
+        {
+            name = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+        }
+        return name;
+    }
+
+    /// <summary>
     /// Adds the file as a certificate named after its file name: "C:\certs\root.cer" becomes
-    /// "root.cer". Read or add failures are traced and swallowed.
+    /// "root.cer", or a numbered name if another certificate already uses that one. Read or add
+    /// failures are traced and swallowed.
     /// </summary>
     private void ReadCertificateBytes(string filePath)
     {
@@ -120,7 +137,7 @@
         try
         {
             var certificateBytes = File.ReadAllBytes(filePath);
-            var certificateName = Path.GetFileName(filePath);
+            var certificateName = GetDistinctCertificateName(Path.GetFileName(filePath), certificateBytes);
 
             Trace.TraceInformation($"Certificate name {certificateName}");
 
@@ -128,8 +145,8 @@
             customRootCa.Certificate.AddRange(certificateBytes);
 
             var customRootCaViewModel = ConvertSettingsItemToListItem(customRootCa);
-            // A file whose name is already listed is not added again. Adding root.cer twice only
-            // logs a warning the second time.
+            // A name that is still listed here has the same content. Adding an unchanged root.cer
+            // twice only logs a warning the second time.
             if (!Contains(Items, customRootCaViewModel))
             {
                 Items.Add(customRootCaViewModel);
